QuadraticEquation.GetRoots loses the smaller root when b² is much larger than 4ac. The float discriminant rounds away the difference, and (-b ± √D)/(2a) cancels. For example, x² + 10000x + 1 comes back with a root of exactly 0, which is not a root. Both roots should be accurate to float precision.

Today the discriminant is computed as b*b - 4*a*c entirely in float, and only then widened by Math.Sqrt. After that, x01 is (-b - Sqrt)/(2a) and x02 is x01 + Sqrt/a. One of the two roots always comes from subtracting two nearly equal numbers when |b| dominates.

Take a = 1, b = 10000, c = 1. In float, b*b is 1e8 and the spacing between floats there is 8. So 1e8 - 4 rounds back to 1e8, and Sqrt is exactly 10000. Then x01 is -10000 and x02 is -10000 + 10000 = 0. Evaluating at 0 gives c = 1, which is nowhere near a root. The true small root is about -1e-4. The aiming code feeds flight-time quadratics through this method, so a silently wrong root matters.

The fix has two parts, because either one alone is not enough. First, the discriminant is formed in double, with b cast before the multiply and 4.0 as the constant. For this example it becomes 99999996, so the information survives. Second, the roots use the cancellation-free pair. Let q = -½(b + sign(b)·√D), which adds two terms of the same sign. The roots are then q/a and c/q, since their product is c/a. With b = 0 the sign choice picks +√D, so q = -√D/2. q can only be zero when b = 0 and D = 0. Since a is nonzero here, that means c = 0 as well, so both roots are 0 and the code falls back to x01 for x02 instead of dividing by zero. I prefer this to only widening the discriminant. The x01 + Sqrt/a step would still throw away about half the significant digits for the small root.

With the new lines, 1, 10000, 1 gives q ≈ -9999.9999. The roots are about -9999.9999 and c/q ≈ -1.0e-4, ordered as (-9999.9999, -0.0001). For a = 1, b = -3, c = 2 the discriminant is 1 and q = 2, giving x01 = 2 and x02 = 1. The existing ordering step still returns (1, 2), so current expectations hold.

The roots no longer come out in a fixed order relative to the sign of a, so the comment above the ordering step needs rewording. The comment about the float discriminant also needs updating. The linear fallback and the negative-discriminant default are unaffected. A test should pin down the 1, 10000, 1 case, checking that the small root is close to -1e-4 and not 0.

@@ -63,20 +63,23 @@
                 return new Vector2((float)(-c / b), defaultReturn); 
             }
 
-            // a, b and c are floats, so the discriminant is computed in float before Math.Sqrt
-            // widens it to double.
-            var discriminiant = b*b - 4*a*c;
+            // a, b and c are widened to double before the discriminant is formed, so b² - 4ac
+            // keeps the small difference that float would round away when b² dwarfs 4ac.
+            var discriminiant = (double)b*b - 4.0*a*c;
             if (discriminiant >= 0)
             {
                 var Sqrt = Math.Sqrt(discriminiant);
 
-                var x01 = (-b - Sqrt)/(2*a);
-                // Adding Sqrt/a to (-b - Sqrt)/(2a) gives (-b + Sqrt)/(2a). For a = 1, b = -3, c =
-                // 2: discriminant 1, x01 = 1, x02 = 2.
-                var x02 = x01 + (Sqrt/a);
-
-                // A negative a reverses which of the two is smaller, so the pair is ordered with
-                // the lower root in x.
+                // q = -(b + sign(b)·Sqrt)/2 adds two terms of the same sign, so it never cancels.
+                // The roots are q/a and c/q, since their product is c/a. For a = 1, b = -3, c = 2:
+                // discriminant 1, q = 2, x01 = 2, x02 = 1. q is zero only when b and c are both
+                // zero, where the double root is x01 = 0.
+                var q = -0.5*(b + (b < 0 ? -Sqrt : Sqrt));
+                var x01 = q/a;
+                var x02 = q != 0 ? c/q : x01;
+
+                // The two roots come out in no fixed order, so the pair is ordered with the lower
+                // root in x.
                 if (x01 < x02)
                 {
                     return new Vector2((float)x01, (float)x02);
